The event tests repeat the same steps over and over: raise one or both events with a fresh message, compare the whole call log, then clear it by hand before the next step. Forgetting a clear would quietly leak calls from one step into the next. Also, the first test raises only OnMessage, so it never checks that OnSetErrorInfo stays away from OnMessage handlers. I want each test step written as "raise, then compare what was logged", with the log emptied automatically. Both events should be raised every time, so every step also checks that events do not cross.

Every test in this class follows one rhythm. It adds or removes handlers on the events interface, raises one or both events on m_Server with a message built by Message, and compares m_Calls as a whole with an expected array. Where a test has a second step, it calls m_Calls.Clear() first so that the second comparison sees only new calls. That rhythm is spelled out by hand in five places across the three tests.

The repetition is not only noise. Raising and clearing are two separate things a reader must check at every step. If a later test forgets the Clear, its second assertion fails with calls left over from the first step, or worse, a loose expectation happens to match. The asymmetry is a second weakness. The first test raises only OnMessage. It proves that a removed OnMessage handler stops getting calls, but it says nothing about OnSetErrorInfo leaving those handlers alone. The second test raises both, and the third raises both only to prove that nothing arrives.

I want a private helper that raises OnMessage with one text and then OnSetErrorInfo with another. It copies m_Calls into an array, empties m_Calls, and returns the copy. Each assertion then reads as Assert.Equal(expected, this.Raise(...)), and none of the tests touches m_Calls directly any more. Taking a copy before clearing matters. If the helper returned the list itself and then cleared it, the assertion would always see an empty list.

I considered two helpers instead, one per event, each with the same copy-and-clear tail. That keeps the first test raising only OnMessage, which is exactly the gap I want closed. It also leaves the tests choosing which events to fire, which is the detail that varies today without reason. A single helper that always fires both, in a fixed order, makes every step a full check of both events. The order stays OnMessage first, then OnSetErrorInfo, as the second and third tests already do. So the expected arrays there keep their present order.

The handler factories OnMessage and OnSetErrorInfo also look alike. Each returns a lambda that logs the name and the message text. They produce different delegate types, though, and folding them together would save almost nothing. The tests also depend on getting a fresh delegate per call, as the comment on them says. I leave them alone.

Now the first test under both versions. Today, after adding "first" and "second" to OnMessage, it raises OnMessage with "a". m_Calls becomes first:a, second:a, and that is compared. With the helper, it calls Raise("a", "b"). OnMessage logs first:a and second:a. Then OnSetErrorInfo is raised with "b". No handler was added to that event, so the returned array is again first:a, second:a. A stray "first:b" or "second:b" would now fail the test. In the second step, today the test clears, removes first, and raises OnMessage with "b", expecting second:b. With the helper it removes first and calls Raise("c", "d"), expecting second:c. I switch to fresh texts so no step reuses a text from the previous one. That keeps an old call and a new one from looking alike.

The second test keeps its expectations exactly. Raise("a", "b") yields message:a, error:b, other error:b. The removals of the "never added" delegates and the SinkCount check of 3 stay where they are. The explicit Clear before them goes, because Raise has already emptied the log. After error is removed, Raise("c", "d") yields message:c, other error:d, as today. In the third test, Assert.Empty applies to the array returned by Raise("a", "b") instead of m_Calls. The comment that neither raise reaches a handler and that the server holds no sinks stays true.

One thing has to hold for the first test to keep passing. RaiseOnSetErrorInfo on the stub must be harmless when the only advised sinks belong to OnMessage handlers. The third test already raises both events when no sinks are left, and the second test raises OnMessage while OnSetErrorInfo sinks are advised. So the stub probably calls each sink and lets a sink without a delegate for that event do nothing. That is the case this step now pins down from the other side. If it ever logged a call there, the test would rightly fail.

FindConnectionPointCount and SinkCount are read after the raise, just as today, and raising changes neither count. The check that the connection point was looked up once still follows the first raise. The SinkCount of 1 still follows the removal and the second raise. The Message helper stays as it is; it is simply called from one place now.

The header comment says handlers log to m_Calls and the assertions compare that log as a whole. With the helper, the assertions compare the array each step takes from m_Calls. I extend that sentence to say every step raises both events, takes the log and empties it. I also give the helper its own summary, saying why both events are raised each time. No assertion is dropped or loosened. The expected arrays are the same length and order except for the new texts in the first test. That test gains the implicit check that OnSetErrorInfo reaches none of its OnMessage handlers.

Nothing outside this class calls these private members, and no public name changes. The using directives already cover List<T>, and ToArray on a list needs nothing new. Both Assert.Equal and Assert.Empty take the returned string array as they took the list before.

@@ -2,7 +2,8 @@
  * Checks, through ErrorServicesStub, how handlers on the events interface are connected: raised
  * events reach every added handler, each event reaches only its own handlers, removing one handler
  * leaves the rest connected, and Dispose disconnects all. Handlers log their name and the message
- * text to m_Calls, and the assertions compare that log as a whole, order included.
+ * text to m_Calls. Every step raises both events, takes that log and empties it, and the assertions
+ * compare the taken log as a whole, order included.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
             return info => this.m_Calls.Add(Name + ":" + info.GetMessageString());
         }
 
+        /// <summary>
+        /// Raises OnMessage with MessageText, then OnSetErrorInfo with ErrorText, and returns what
+        /// the handlers logged meanwhile. The log is emptied again, so the next step of a test sees
+        /// only its own calls. Raising both events every time also shows that neither event reaches
+        /// the other event's handlers.
+        /// </summary>
+        private string[] Raise(string MessageText, string ErrorText)
+        {
+            this.m_Server.RaiseOnMessage(Message(MessageText));
+            this.m_Server.RaiseOnSetErrorInfo(Message(ErrorText));
+            string[] calls = this.m_Calls.ToArray();
+            this.m_Calls.Clear();
+            return calls;
+        }
+
         [Fact]
         public void OnMessageReachesEveryHandlerUntilItIsRemoved()
         {
@@ -47,16 +63,14 @@
             _IDsUserErrorMessageEvents_OnMessageEventHandler first = this.OnMessage("first");
             events.OnMessage += first;
             events.OnMessage += this.OnMessage("second");
-            this.m_Server.RaiseOnMessage(Message("a"));
-            Assert.Equal(new[] { "first:a", "second:a" }, this.m_Calls);
+            // No handler is added to OnSetErrorInfo, so raising it with "b" must log nothing.
+            Assert.Equal(new[] { "first:a", "second:a" }, this.Raise("a", "b"));
             // Two handlers were added but FindConnectionPoint ran once, so the connection point is
             // looked up a single time and then reused.
             Assert.Equal(1, this.m_Server.FindConnectionPointCount);
 
-            this.m_Calls.Clear();
             events.OnMessage -= first;
-            this.m_Server.RaiseOnMessage(Message("b"));
-            Assert.Equal(new[] { "second:b" }, this.m_Calls);
+            Assert.Equal(new[] { "second:c" }, this.Raise("c", "d"));
             // One sink is left after removing one of two handlers, which shows that each handler
             // has its own sink.
             Assert.Equal(1, this.m_Server.SinkCount);
@@ -70,20 +84,15 @@
             events.OnMessage += this.OnMessage("message");
             events.OnSetErrorInfo += error;
             events.OnSetErrorInfo += this.OnSetErrorInfo("other error");
-            this.m_Server.RaiseOnMessage(Message("a"));
-            this.m_Server.RaiseOnSetErrorInfo(Message("b"));
-            Assert.Equal(new[] { "message:a", "error:b", "other error:b" }, this.m_Calls);
+            Assert.Equal(new[] { "message:a", "error:b", "other error:b" }, this.Raise("a", "b"));
 
-            this.m_Calls.Clear();
             // Removing delegates that were never added throws nothing and leaves all three sinks
             // advised, one per handler across both events.
             events.OnSetErrorInfo -= this.OnSetErrorInfo("never added");
             events.OnMessage -= this.OnMessage("never added");
             Assert.Equal(3, this.m_Server.SinkCount);
             events.OnSetErrorInfo -= error;
-            this.m_Server.RaiseOnMessage(Message("c"));
-            this.m_Server.RaiseOnSetErrorInfo(Message("d"));
-            Assert.Equal(new[] { "message:c", "other error:d" }, this.m_Calls);
+            Assert.Equal(new[] { "message:c", "other error:d" }, this.Raise("c", "d"));
         }
 
         [Fact]
@@ -94,9 +103,7 @@
             events.OnSetErrorInfo += this.OnSetErrorInfo("error");
             ((IDisposable)events).Dispose();
             // After Dispose, neither raise reaches a handler and the server holds no sinks.
-            this.m_Server.RaiseOnMessage(Message("a"));
-            this.m_Server.RaiseOnSetErrorInfo(Message("b"));
-            Assert.Empty(this.m_Calls);
+            Assert.Empty(this.Raise("a", "b"));
             Assert.Equal(0, this.m_Server.SinkCount);
         }
     }
